A reward slot can show only one reward at a time. When a floor grants, say, jewels and friend points together, the screen has to pick one and the player never learns about the rest. Let a slot be given several rewards and show them in turn, each with its own picture, title and count, for a time that can be tuned on the prefab. A screen should be able to hold the turn, and a card's enabled state should survive it. Single-reward calls and hiding must look as they do today and end any running turn, because slots are pooled.

Every public setter here describes exactly one reward. SetJewelIcon, SetFpIcon, SetJennyIcon and the three gem methods each pick a sprite, write a title from a category and write the count, and SetCardIcon does the same around a unit card. Whatever is called last owns the whole slot, so a second call replaces the first and nothing remembers that there was more to show.

That limit reaches the player. The floor list goes through units, jewels, ring, fp and the gems in a fixed order and shows only the first one that is present. A floor with 5 jewels and 200 friend points therefore reads as a jewel floor. The slot has no way to accept the second reward, so the caller has little choice.

I want the slot to hold a list and turn through it. The other obvious route is to let each screen call the setters on a timer of its own, but then every screen needs the same index, the same clock and the same care about pooled slots. The slot already knows how to draw each kind, so the turning belongs here. Widening the layout to several icons would touch prefabs and every list, which is a far bigger step.

To hold a list I need a value that describes one reward. The six sprite methods differ only in sprite name and category, so those two plus the count are enough, and a card needs a unit id and a level as well. A small struct called Reward carries these, with one factory per kind. The jewel rule moves into its factory unchanged: a count of 1 or less takes JewelIcon_1 and anything larger takes JewelIcon_2. A null sprite name marks a card, which saves a separate kind enum and a switch that would have to stay in step with it.

The existing setters then become thin. Each builds its Reward and passes it to SetReward, which ends any rotation and draws. SetJewelIcon(5) today sets JewelIcon_2, the jewel title formatted with "5" and the number label "5". Through ShowReward it makes the same three calls with the same values in the same order. SetJewelIcon(0) still lands on JewelIcon_1 with a count of 0. I add no filter for empty counts, since the single setters accept them and a list should not behave differently.

The card path has one oddity worth keeping. The title is always formatted with the unit name and "1", while the real count goes only to the number label. SetCardIcon with a num of 3 shows "3" there and still passes "1" to the title. ShowCard keeps that, along with hiding the sprite first and switching the collider on only after SetCard has run.

For several rewards, SetRewards copies the sequence and draws the first entry at once, so there is no blank moment. With Reward.Jewel(5) and Reward.Fp(200) and the default interval of 2 seconds, the slot opens on JewelIcon_2 and "5". If frames arrive 0.75 seconds apart, the clock reads 0.75, 1.5, then 2.25, and at that point the slot moves to FPIcon and "200". The next turn computes (1 + 1) % 2 and returns to the jewels. Today the second of two setter calls simply wins, and the jewels are gone.

I reset the clock to zero at each turn and do not carry the remainder. After a long hitch the slot advances one step, not several in a burst, and a small drift means nothing for a display like this. The index also moves before drawing, so if one entry fails to draw, the next turn goes on to the entry after it and does not get stuck on the bad one.

I drive this from Update and not from a coroutine. A coroutine stops when its object is deactivated and does not come back by itself, and pooled list slots are probably switched off and on. With plain fields the rotation picks up where it was. The cost is a short check per slot per frame, which returns immediately for anything holding fewer than two rewards. It uses Time.deltaTime, so a screen that sets the time scale to zero also freezes the turn, which seems acceptable.

Pooling is the main trap. If a slot with a running rotation were reused for a single jewel reward and the list survived, the old rewards would reappear about two seconds later. So SetReward, SetRewards and Hide all go through StopRotation, which clears the list, the index, the clock, the pause and the remembered card state. An empty sequence passed to SetRewards ends in Hide, and a sequence of one draws that reward and never turns.

The enabled state of a card needs care as well. SetEnableCard writes isEnabled once, which is enough while a card is drawn once. In a rotation the card is drawn again every cycle, and ShowCard calls SetCard and enables the collider each time, so a card greyed out by the screen could come back live. I remember the value and write it again whenever the card returns. While a sprite has its turn I only remember it, because isEnabled may well touch the collider of the hidden card; that still has to be checked in HomeArenaDeckIcon. For a slot with one reward the write happens immediately, as it does now.

A player may also be holding a finger on a card when its turn ends. Ejecting the card turns its collider off, and the release would probably never reach the event target. The slot cannot judge that for every screen, so SetRotationPaused lets the screen stop the clock and start it again. The time already spent is kept, and new content always begins unpaused.

The interval is a serialized field with a default of 2, so prefabs saved without it should take that value and designers can change it per list. Zero or a negative value would otherwise mean a turn on every frame, so I treat it as no rotation and the first reward stays up. Slots filled at different moments will turn out of step with each other. A shared clock would align them, but then a slot could open on its second reward or flip straight away, and I prefer that each one starts from its first.

Tests should pin each single setter to its present sprite, title and count, including jewel counts of 0, 1 and 5. For rotation they should cover the order and wrap of two and three rewards, no turn for one reward or a zero interval, and blank output for an empty list. They should also check that a setter or Hide in mid-rotation leaves nothing to come back, that a paused slot holds, and that a disabled card is still disabled on its second appearance. Drawing a card every few seconds may load its texture again, so the cost of SetCard with long lists should be looked at before screens adopt this widely.

@@ -5,7 +5,12 @@
  * sprite path ejects the card and turns its collider off. Initialize must run first so taps on the
  * card reach the event target. Hide clears both labels and both visuals so a pooled slot can be
  * reused empty.
+ *
+ * SetRewards takes several rewards for one slot and shows them in turn, m_RotationInterval seconds
+ * each. Every public Set...Icon method and Hide end such a rotation first, so a pooled slot never
+ * turns back to rewards it held before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +34,83 @@
 	private UISprite m_HomeIcon;
 	[SerializeField]
 	private UILabel m_NumLabel;
+	// Seconds each reward stays up when the slot holds several; 0 or less keeps the first one up.
+	[SerializeField]
+	private float m_RotationInterval = 2f;
 
 	private static readonly Color COLOR_ENABLE = Color.white;
 	private static readonly Color COLOR_DISABLE = Color.grey;
+
+	// Rewards given to SetRewards; empty after a Set...Icon call or Hide.
+	private readonly List<Reward> m_Rewards = new List<Reward>();
+	private int m_RewardIndex;
+	private float m_RotationTime;
+	private bool m_RotationPaused;
+	// Last SetEnableCard value for the current content; null until it is called.
+	private bool? m_CardEnable;
+
+	/// <summary>
+	/// 報酬1件分
+	/// </summary>
+	public struct Reward
+	{
+		// null marks a card, which is drawn from uid and lv instead of a sprite.
+		internal readonly string spriteName;
+		internal readonly HomeArenaEnum category;
+		internal readonly int num;
+		internal readonly int uid;
+		internal readonly int lv;
+
+		private Reward(string spriteName, HomeArenaEnum category, int num, int uid = 0, int lv = 0)
+		{
+			this.spriteName = spriteName;
+			this.category = category;
+			this.num = num;
+			this.uid = uid;
+			this.lv = lv;
+		}
+
+		internal bool IsCard
+		{
+			get { return spriteName == null; }
+		}
+
+		public static Reward Card(int uid, int lv, int num = 1)
+		{
+			return new Reward(null, HomeArenaEnum.Category_Start, num, uid, lv);
+		}
+
+		public static Reward Jewel(int num)
+		{
+			// A count of 1 or less, 0 and negatives included, picks the single-jewel sprite.
+			return new Reward(num <= 1 ? SPRITE_NAME_JEWEL : SPRITE_NAME_JEWEL_MANY, HomeArenaEnum.Category_Jewel, num);
+		}
+
+		public static Reward SpecialGem(int num)
+		{
+			return new Reward(SPRITE_NAME_SP, HomeArenaEnum.Category_SpGem, num);
+		}
+
+		public static Reward RareGem(int num)
+		{
+			return new Reward(SPRITE_NAME_RARE, HomeArenaEnum.Category_RareGem, num);
+		}
+
+		public static Reward NormalGem(int num)
+		{
+			return new Reward(SPRITE_NAME_NORMAL, HomeArenaEnum.Category_NorGem, num);
+		}
+
+		public static Reward Fp(int num)
+		{
+			return new Reward(SPRITE_NAME_FP, HomeArenaEnum.Category_FP, num);
+		}
+
+		public static Reward Jenny(int num)
+		{
+			return new Reward(SPRITE_NAME_JENNY, HomeArenaEnum.Category_Jenny, num);
+		}
+	}
 
 	/// <summary>
 	/// カード
@@ -52,107 +131,173 @@
 	/// <param name="num"></param>
 	public void SetCardIcon(int uid, int lv, int num = 1)
 	{
+		SetReward(Reward.Card(uid, lv, num));
+	}
+
+	public void SetCardIcon(ArenaRewardUnit unit)
+	{
+		// ArenaRewardUnit passes no count here, so the amount shown is always 1.
+		SetCardIcon(unit.uid, unit.ulv, 1);
+	}
+
+	public void SetCardIcon(Arena.SubjectRewardUnit unit)
+	{
+		SetCardIcon(unit.m_UnitId, unit.m_Lv, unit.m_Num);
+	}
+
+	/// <summary>
+	/// ジュエル
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetJewelIcon(int num)
+	{
+		SetReward(Reward.Jewel(num));
+	}
+
+	/// <summary>
+	/// ジェム SP
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetSpecialGemIcon(int num)
+	{
+		SetReward(Reward.SpecialGem(num));
+	}
+
+	/// <summary>
+	/// ジェム レア
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetRareGemIcon(int num)
+	{
+		SetReward(Reward.RareGem(num));
+	}
+
+	/// <summary>
+	/// ジェム ノーマル
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetNormalGemIcon(int num)
+	{
+		SetReward(Reward.NormalGem(num));
+	}
+
+	/// <summary>
+	/// 友情ポイント
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetFpIcon(int num)
+	{
+		SetReward(Reward.Fp(num));
+	}
+
+	/// <summary>
+	/// ジェニー
+	/// </summary>
+	/// <param name="num"></param>
+	public void SetJennyIcon(int num)
+	{
+		SetReward(Reward.Jenny(num));
+	}
+
+	/// <summary>
+	/// 複数の報酬を順番に表示
+	/// </summary>
+	/// <param name="rewards"></param>
+	public void SetRewards(IEnumerable<Reward> rewards)
+	{
+		StopRotation();
+		m_Rewards.AddRange(rewards);
+		if (m_Rewards.Count == 0)
+		{
+			Hide();
+			return;
+		}
+		ShowReward(m_Rewards[0]);
+	}
+
+	/// <summary>
+	/// 順番表示の一時停止
+	/// </summary>
+	/// <param name="paused"></param>
+	public void SetRotationPaused(bool paused)
+	{
+		// The time already spent on the current reward is kept; new content starts unpaused.
+		m_RotationPaused = paused;
+	}
+
+	private bool IsRotating
+	{
+		get { return m_Rewards.Count > 1; }
+	}
+
+	private void Update()
+	{
+		if (!IsRotating || m_RotationPaused || m_RotationInterval <= 0f)
+		{
+			return;
+		}
+
+		m_RotationTime += Time.deltaTime;
+		if (m_RotationTime < m_RotationInterval)
+		{
+			return;
+		}
+		// Starting again from zero moves one step at most, even after a long frame.
+		m_RotationTime = 0f;
+		m_RewardIndex = (m_RewardIndex + 1) % m_Rewards.Count;
+		ShowReward(m_Rewards[m_RewardIndex]);
+	}
+
+	private void StopRotation()
+	{
+		m_Rewards.Clear();
+		m_RewardIndex = 0;
+		m_RotationTime = 0f;
+		m_RotationPaused = false;
+		m_CardEnable = null;
+	}
+
+	private void SetReward(Reward reward)
+	{
+		StopRotation();
+		ShowReward(reward);
+	}
+
+	private void ShowReward(Reward reward)
+	{
+		if (reward.IsCard)
+		{
+			ShowCard(reward);
+		}
+		else
+		{
+			SetSpriteHome(reward.spriteName);
+			SetTitle(reward.category, reward.num.ToString());
+		}
+		SetNum(reward.num);
+	}
+
+	private void ShowCard(Reward reward)
+	{
 		// Hide the sprite icon first so only the card is visible in this slot.
 		EjectHomeIcon();
 
-		string unitName = Go.GetUnit(uid).GetName();
-		m_CharaIcon.SetCard(uid, lv);
+		string unitName = Go.GetUnit(reward.uid).GetName();
+		m_CharaIcon.SetCard(reward.uid, reward.lv);
 		// The collider is enabled only while a card is shown; EjectCardIcon turns it off again so
 		// an empty card takes no taps.
 		if (m_CharaIcon.GetComponent<Collider>() != null)
 		{
 			m_CharaIcon.GetComponent<Collider>().enabled = true;
 		}
-		// The title is the Category_Start text filled with the unit name and "1", after the
-		// Title_Reward prefix; the real count goes to the number label below.
-		SetTitle(HomeArenaEnum.Category_Start, unitName, "1");
-		SetNum(num);
-	}
-
-	public void SetCardIcon(ArenaRewardUnit unit)
-	{
-		// ArenaRewardUnit passes no count here, so the amount shown is always 1.
-		SetCardIcon(unit.uid, unit.ulv, 1);
-	}
-
-	public void SetCardIcon(Arena.SubjectRewardUnit unit)
-	{
-		SetCardIcon(unit.m_UnitId, unit.m_Lv, unit.m_Num);
-	}
-
-	/// <summary>
-	/// ジュエル
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetJewelIcon(int num)
-	{
-		// A count of 1 or less picks the single-jewel sprite and anything larger picks the other:
-		// 1 gives SPRITE_NAME_JEWEL, 5 gives SPRITE_NAME_JEWEL_MANY, and 0 or a negative count
-		// also gives SPRITE_NAME_JEWEL.
-		SetSpriteHome(num <= 1 ? SPRITE_NAME_JEWEL : SPRITE_NAME_JEWEL_MANY);
-
-		SetTitle(HomeArenaEnum.Category_Jewel, num.ToString());
-		SetNum(num);
-	}
-
-	/// <summary>
-	/// ジェム SP
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetSpecialGemIcon(int num)
-	{
-		SetSpriteHome(SPRITE_NAME_SP);
-
-		SetTitle(HomeArenaEnum.Category_SpGem, num.ToString());
-		SetNum(num);
-	}
-
-	/// <summary>
-	/// ジェム レア
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetRareGemIcon(int num)
-	{
-		SetSpriteHome(SPRITE_NAME_RARE);
-
-		SetTitle(HomeArenaEnum.Category_RareGem, num.ToString());
-		SetNum(num);
-	}
-
-	/// <summary>
-	/// ジェム ノーマル
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetNormalGemIcon(int num)
-	{
-		SetSpriteHome(SPRITE_NAME_NORMAL);
-
-		SetTitle(HomeArenaEnum.Category_NorGem, num.ToString());
-		SetNum(num);
-	}
-
-	/// <summary>
-	/// 友情ポイント
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetFpIcon(int num)
-	{
-		SetSpriteHome(SPRITE_NAME_FP);
-
-		SetTitle(HomeArenaEnum.Category_FP, num.ToString());
-		SetNum(num);
-	}
-
-	/// <summary>
-	/// ジェニー
-	/// </summary>
-	/// <param name="num"></param>
-	public void SetJennyIcon(int num)
-	{
-		SetSpriteHome(SPRITE_NAME_JENNY);
-		
-		SetTitle(HomeArenaEnum.Category_Jenny, num.ToString());
-		SetNum(num);
+		// Only a rotation gets here with a value: the card is back and needs its state again.
+		if (m_CardEnable.HasValue)
+		{
+			m_CharaIcon.isEnabled = m_CardEnable.Value;
+		}
+		// The title is the category text filled with the unit name and "1", after the
+		// Title_Reward prefix; the real count goes to the number label.
+		SetTitle(reward.category, unitName, "1");
 	}
 
 	private void SetTitle(HomeArenaEnum enumValue, int amount)
@@ -198,6 +343,7 @@
 	public void Hide()
 	{
 		// Clears both labels and both visuals, leaving the slot blank until a later Set call.
+		StopRotation();
 		ResetString();
 		EjectCardIcon();
 		EjectHomeIcon();
@@ -239,6 +385,13 @@
 
 	public void SetEnableCard(bool enable)
 	{
+		// A rotation draws the card again each cycle, so the state is kept for its next turn. While
+		// a sprite has its turn the state is only kept, and the hidden card is left alone.
+		m_CardEnable = enable;
+		if (IsRotating && !m_Rewards[m_RewardIndex].IsCard)
+		{
+			return;
+		}
 		m_CharaIcon.isEnabled = enable;
 	}
 
